The wait for the next gift is fixed at the moment of claiming. A player who reaches a better gift level while waiting sees no benefit until the gift after that, although the gift bar already marks the new level. Reaching a level with a shorter wait should also cut the wait already running, as if that level had applied when the gift was claimed. Losing friends must never lengthen it. Waits already saved on devices, whose length is unknown, should stay as they are. Other code should be able to learn that a wait was cut and by how many seconds.

The wait is decided once. RecieveGift takes level.time, adds it to the current time and stores the result through nextGiftTime. Only that moment is kept, as a string under NEXT_GIFT_TIME. The header says the wait comes from the gift level reached by the friend count, and that holds only for the friend count at the instant of the claim. Nothing in RecieveGift or in the setter revisits the stored moment later.

That makes the reward for inviting friends arrive late. The gift bar sets its indicator from giftManager.level, so it can move to a better level while the countdown beside it still reflects the old one. There is probably also a milder form of the same problem: if a claim happens before the friend list has loaded, the count is likely low, and the player gets the longest wait for the whole period.

Take a player who claims at 10:00 on a level with the default time, 12 * 3600 seconds. The stored moment is 22:00. At 13:00 the player reaches a level whose time is 6 * 3600. Today the stored moment remains 22:00, nine hours away. With the new behaviour the known wait of 43200 seconds is compared with 21600, the difference of 21600 is taken off, and the stored moment becomes 16:00, exactly what a claim at 10:00 on the better level would have given.

To do that I need to know how long the pending wait was meant to be, and the stored moment alone does not tell me. I could save the claim time instead, but the wait length is enough: the difference between old and new wait is all that has to be subtracted, and the remaining arithmetic stays on nextGiftTime. So I keep one more integer under its own key and leave the existing key and its round-trip text alone. Notificator reads nextGiftTime directly, so it gets the shortened moment the next time it asks.

The saved length must always describe the saved moment. nextGiftTime has a public setter, so any code can store a moment that has nothing to do with the last claim. I therefore let the setter delete the saved length, and the two places that do know the length write it right after setting the moment. The order matters: writing the length first would lose it at once. The comment in RecieveGift says so, because the dependency is easy to break by swapping two lines.

Existing installs have a stored moment but no length. I could guess the length from the current level, but the friend count may have changed since the claim, and a wrong guess could take hours off a wait that was already short. Leaving such a wait untouched costs the player at most one gift at the old pace, and the next claim records the length. The same rule covers moments set from outside.

Only a shorter wait counts. If the friend count drops, or reads low for a while at startup, the level's time is longer than the saved length, the difference is zero or negative, and the method returns. After a cut the saved length is the new, shorter one, so repeating the check gives a difference of zero and takes nothing more off. That makes the check safe to run as often as I like, and safe across restarts, since both values live in PlayerPrefs. It also means that losing friends and regaining them cannot earn the same cut twice.

The next question is when to check. A change notification from SNManager would be the neatest trigger, but I do not know that it offers one, and building on it would be a guess. Doing the work inside a property getter would hide a write behind a read, and it would depend on some screen being open. A repeating check started in Start stays within this component. Once a second is plenty for a wait measured in hours, and cheaper than every frame, since each check reads PlayerPrefs and parses a date. InvokeRepeating follows scaled time, so a paused game delays the cut until it resumes, which does no harm.

A check that runs by itself must tolerate scenes where the component sits idle. Until now the level was only worked out when something asked for it. CheckLevel therefore returns early when levels is empty or when there is no SNManager to ask, so that a scene lacking either does not throw every second.

A cut can move the moment into the past. In the example, reaching the better level at 17:00 instead of 13:00 still gives 16:00, an hour ago, so the gift should simply be claimable. I do not clamp this to the current time, because an overdue gift already leaves a past moment in storage, and Notificator takes the later of that moment and its own time. When the gift is already ready, ShortenWait returns first, so an overdue moment is never pushed further back and nobody is told of a cut that means nothing.

Screens or a scheduled notification may want to react to the cut, so I raise an event carrying the number of seconds saved. It follows the style of onGiftRecieved, with the same null check before the call, and fires after both values are stored, so a listener that reads nextGiftTime sees the new moment. Nothing has to subscribe to it for the countdown to be right.

A test should claim on a twelve hour level, raise the friend count to a level of six hours, run the check and expect about six hours left, with one event carrying 21600. Running the check again should change nothing and raise nothing. Dropping the friend count should leave the moment alone, as should a moment assigned directly through nextGiftTime. A plain claim must still give a wait of about twelve hours on the default level, and that follows from RecieveGift adding the same level.time as before.

@@ -2,6 +2,8 @@
  * Runs a timed gift. The time of the next gift is saved in PlayerPrefs, and the wait after each
  * gift comes from the gift level reached by SNManager's friend count. Claiming first stores the
  * next time, then draws a gift by weighted chance, applies it and raises onGiftRecieved.
+ * While a gift is pending, reaching a level with a shorter wait moves the next time forward, as if
+ * that level had applied at the claim. The wait is never made longer.
  */
 using UnityEngine;
 using System;
@@ -9,9 +11,18 @@
 
 public class SNGiftManager : MonoBehaviour {
 	public event System.Action<SNGift> onGiftRecieved;
+	/// <summary>
+	/// Raised after a better level has cut the pending wait; the argument is the seconds saved.
+	/// </summary>
+	public event System.Action<int> onWaitShortened;
 	public const string NEXT_GIFT_TIME = "SNNextGiftTime";
 	private const int SECONDS_PER_HOUR = 3600;
 	private const int SECONDS_PER_MINUTE = 60;
+	// Length in seconds of the wait that ends at NEXT_GIFT_TIME. Missing when the length is not
+	// known, as for times saved before this key existed.
+	private const string GIFT_WAIT = "SNGiftWait";
+	// Seconds between two checks of the gift level.
+	private const float LEVEL_CHECK_INTERVAL = 1.0f;
 
 	private SNManager snManagerCache;
 
@@ -35,7 +46,11 @@
 		get { return PlayerPrefs.HasKey(NEXT_GIFT_TIME) ? DateTime.Parse(PlayerPrefs.GetString(NEXT_GIFT_TIME), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind) : DateTime.Now; }
 		// Stored in the round-trip format, which reads back the same whatever the device's language
 		// or region.
-		set { PlayerPrefs.SetString(NEXT_GIFT_TIME, value.ToString("o", System.Globalization.CultureInfo.InvariantCulture)); }
+		set {
+			PlayerPrefs.SetString(NEXT_GIFT_TIME, value.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+			// The saved wait belongs to the old time. Whoever knows the new wait stores it afterwards.
+			PlayerPrefs.DeleteKey(GIFT_WAIT);
+		}
 	}
 
 	
@@ -56,12 +71,43 @@
 		}
 	}
 	
+	private void Start() {
+		InvokeRepeating("CheckLevel", LEVEL_CHECK_INTERVAL, LEVEL_CHECK_INTERVAL);
+	}
+
+	private void CheckLevel() {
+		// This runs by itself, so a scene without levels or without SNManager must not throw.
+		if (levels.Count == 0 || snManager == null) { return; }
+		ShortenWait(level.time);
+	}
+
+	/// <summary>
+	/// Cuts the pending wait to newWait seconds, counted from the claim. Does nothing when the gift
+	/// is ready, when the length of the pending wait is unknown or when newWait is not shorter.
+	/// </summary>
+	private void ShortenWait(int newWait) {
+		if (ready || !PlayerPrefs.HasKey(GIFT_WAIT)) { return; }
+
+		// Example: claimed at 10:00 with 12 hours to wait, the gift is due at 22:00. A level with
+		// 6 hours saves 21600 seconds and makes it due at 16:00, even if that has already passed.
+		int savedSeconds = PlayerPrefs.GetInt(GIFT_WAIT) - newWait;
+		if (savedSeconds <= 0) { return; }
+
+		nextGiftTime = nextGiftTime.AddSeconds(-savedSeconds);
+		// With the shorter wait stored, the next check finds nothing more to save.
+		PlayerPrefs.SetInt(GIFT_WAIT, newWait);
+		if (onWaitShortened != null) { onWaitShortened(savedSeconds); }
+	}
+
 	public static SNGiftManager Find() {
 		return (SNGiftManager)FindObjectOfType(typeof(SNGiftManager));
 	}
 
 	public void RecieveGift() {
-		nextGiftTime = DateTime.Now.AddSeconds(level.time);
+		int wait = level.time;
+		nextGiftTime = DateTime.Now.AddSeconds(wait);
+		// Must follow nextGiftTime, because its setter deletes the saved wait.
+		PlayerPrefs.SetInt(GIFT_WAIT, wait);
 		var gift = GenerateGift();
 		if (gift != null) {
 			gift.Recieve();
@@ -96,7 +142,8 @@
 public class SNGiftLevel {
 	public int friendsCount = 1;
 	/// <summary>
-	/// Wait after a claim in seconds; 12 * 3600 is twelve hours.
+	/// Wait after a claim in seconds; 12 * 3600 is twelve hours. Reaching this level during a longer
+	/// wait cuts that wait to this length.
 	/// </summary>
 	public int time = 12 * 3600;
 }
